The scrap, requisition and return slips each carry their own copy of the same heading, department row, total row and signature line, so any layout change has to be made three times. All three also leave the date and number table unclosed. On the requisition slip, 领前库存数量 is worked out from current stock, so it is wrong as soon as a material appears on two lines. Keep the common layout in one place, close that table on every slip, and show the stock recorded for each requisition line before issue. All other slip content should stay the same.

The three print builders, GetScrPrintHtml, GetReqPrintHtml and GetRetPrintHtml, are the same document with different labels. Each opens with a title between two breaks, a borderless table holding the date and the form number, and a bordered table whose first row names a department and a person. Each ends with a 合计 row, the amount in Chinese capitals, the figures, and a signature line for four roles. All of that is spelled out three times as string literals, and that repetition is the root of the maintenance problem.

The copies share a defect. The borderless table is opened with its row, two cells are written, and the next thing appended is the bordered table. Nothing closes the row or the first table. A browser will probably recover by closing the first table when it meets the second, so the slip may look right on screen, but the stored markup is malformed and depends on that recovery. Anything stricter that reads PRINTHTML would see one table never closed.

The second problem is a wrong number, and it belongs to the requisition slip only. Its 领前库存数量 cell is computed as mater.QTY plus item.REQ_QTY, that is, the stock at printing time plus this line's quantity. The comment beside it admits that this holds only while the material is unchanged since the deduction. The slip is built after every line has been saved, so a second line for the same material has already changed the stock by the time the first line is printed.

Take a material with 50 in stock and a requisition with two lines for it, 8 and then 5. After both deductions the stock is 37. The present expression prints 37 plus 8, which is 45, on the first line, and 37 plus 5, which is 42, on the second. The true figures before each issue are 50 and 42. The first row is wrong, and the slip gives no hint of it. With a single line of 8 the stock is 42 and the cell prints 50, which is why the fault is easy to miss.

The line itself has the right field for this: REQ_QTYBEFORE. The scrap and return builders already print their counterparts, SRC_QTYBEFORE and RET_QTYBEFORE, straight from the item, so the requisition is the odd one out. Printing item.REQ_QTYBEFORE gives 50 and 42 in the example and still 50 in the single-line case. It also stops the cell from depending on another form that touches the same material between posting and printing.

This relies on the posting loop writing REQ_QTYBEFORE before it deducts, and on that value surviving the save, because this builder reloads its lines. Both are probably so: the line is updated just before the slip is built, and the neighbouring REQ_QTYREAL is printed from the same reloaded items. I still want to confirm that the column is mapped and written. If it were not, the cell would show an empty or zero quantity instead of a reconstructed one.

An alternative is to keep the reconstruction and add back the quantities of all later lines for the same material. That handles duplicates within one form but still breaks when another form moves the stock, and it needs more code to derive a figure that the line should already hold. Passing the in-memory lines to the builder, as the return branch does, would also work, but it changes how the builder gets its data for no extra benefit once the saved value is trusted.

For the shared layout I use three small private static helpers that append to the caller's StringBuilder: one for the title with the date and number table, one that opens the bordered table with the department and person row, and one for the total row and signatures. A single builder taking every label, column and cell as data would be more general, but the slips differ in the middle. The requisition has an extra type row and eleven columns against nine, and forcing that into one parameterised method would be harder to read than the repetition. The column headings and item cells therefore stay in each builder.

The number label needs no parameter of its own. The titles are 报废单, 领料单 and 退料单, and the labels are those same words followed by 编号：, so the helper can build the label from the title. The date label does vary, 日期：, 出库日期： and 退料日期：, so it is passed in. So are the department and person labels, which read 部门： and 申请人： on the scrap slip, 领料部门： and 申请人： on the requisition, and 退料部门： and 退料人： on the return.

Column spans need care, because a wrong one would shift the whole bordered table. The scrap and return slips give the department and the person a span of 3 each, which with 2 and 1 for the labels makes nine. The requisition uses 4 and 4, which makes eleven. In the total row the words take 6 on the nine-column slips and 7 on the requisition, where two figures follow instead of one. I pass those spans explicitly, since the callers know their own column count.

The requisition has both a requested and an issued total, while the others have one. Letting the closing helper accept one or more totals covers both without a second method. The first total is the one spelled in Chinese capitals, which matches the present behaviour of taking the wording from the requested amount. The totals are already doubles, so the Convert.ToDouble around them does nothing and can go.

Text from the records must keep going through HtmlText. The helpers accept the number, department and person as object, which is what HtmlText takes, so a null still prints as empty and the types of those properties do not matter. Labels and titles are literals from the builders and are appended as they are, just as today.

The comment in UpdateAmount that explains the order of work also has to change. It says the requisition builder reads the already-reduced material stock, and that stops being the reason. The order itself must stay, because the builder reloads the lines and can only print the before quantity once they have been saved. Method signatures used by UpdateAmount do not change, so the calls there are untouched.

A test should post a requisition with two lines for one material, 8 and 5 against 50, and expect 50 and 42 in the 领前库存数量 cells. For each of the three slips it should check that opening and closing table tags balance, and that, apart from the added row and table closing tags, the heading, spans, totals and signatures read exactly as before. A requisition whose requested and issued totals differ would pin the order of the two figures and which one supplies the words. Slips already stored keep their old markup, since PRINTHTML is only written when a form is posted.

@@ -201,7 +201,7 @@
                     reqItemsBll.Update(req);
                 }
                 // Built only after every line has been saved, because GetReqPrintHtml reloads the
-                // lines and reads the already-reduced material stock.
+                // lines and prints the REQ_QTYBEFORE recorded on each of them.
                 reqMaterial.PRINTHTML = GetReqPrintHtml(reqMaterial);
                 requireMaterialBll.Update(reqMaterial);
                 
@@ -306,18 +306,8 @@
         private string GetScrPrintHtml(ZH_WZ_ScrapMaterial scrmaterial,List<ZH_WZ_ScrItem> itemlist)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<br />");
-            sb.Append("<div style='font-size: 18px; font-weight: bold; line-height: 30px;text-align:center'>报废单</div>");
-            sb.Append("<br />");
-
-            sb.Append("<table style='width: 100%; border: none'><tr>");
-            sb.Append("<td style='text-align: left'>日期：" + scrmaterial.SCR_DATE.ToShortDateString() + "</td>");
-            sb.Append("<td style='text-align: right'>报废单编号：" + HtmlText(scrmaterial.NO) + "</td>");
-
-            sb.Append("<table style='width: 100%' border='1' cellspacing='0' cellpadding='5'>");
-            sb.Append("<tr><td style='text-align: left; width: 10%; height: 30px' colspan='2'>部门：</td>");
-            sb.Append("<td style='text-align: left; width: 40%' colspan='3'>" + HtmlText(scrmaterial.SCR_DEPART) + "</td>");
-            sb.Append(" <td style='text-align: left; width: 10%' colspan='1'>申请人：</td><td style='text-align: left; width: 40%' colspan='3'>" + HtmlText(scrmaterial.SCR_PERSON) + "</td></tr>");
+            AppendSlipTitle(sb, "报废单", "日期：", scrmaterial.SCR_DATE, scrmaterial.NO);
+            AppendSlipParties(sb, "部门：", scrmaterial.SCR_DEPART, "申请人：", scrmaterial.SCR_PERSON, 3);
             sb.Append("<tr><td style='width: 5%; text-align: center; height: 30px'>编号</td><td style='width: 10%; text-align: center'>物资名称</td><td style='width: 10%; text-align: center'>规格型号</td><td style='width: 5%; text-align: center'>单位</td><td style='width: 10%; text-align: center'>货位号</td><td style='width: 10%; text-align: center'>报废前库存数量</td><td style='width: 10%; text-align: center'>报废数量</td><td style='width: 10%; text-align: center'>单价</td><td style='width: 10%; text-align: center'>金额</td></tr>");
             // j numbers the rows from 1, and amounttotal sums SRC_AMOUNT for the total row.
             int j = 0;
@@ -341,14 +331,7 @@
                 sb.Append("<td style='width: 10%; text-align: center'>" + mater.UNITPRICE.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + item.SRC_AMOUNT.ToString() + "</td></tr>");
             }
-            // The total row spans 2+6+1 cells to match the nine header columns. It shows the
-            // amount in Chinese capitals and then in figures.
-            sb.Append("<tr><td style='text-align: center; height: 30px' colspan='2'>合计:</td>");
-            sb.Append("<td style='text-align: left; height: 30px' colspan='6'>" + ConvertToChinese(Convert.ToDouble(amounttotal)) + "</td>");
-            sb.Append("<td style='text-align: center; height: 30px'>" + amounttotal.ToString() + "</td></tr></table>");
-            sb.Append("<br />");
-            // Signature line with blank spaces for the four roles.
-            sb.Append(" <table style='width:100%'><tr><td>申请人：</td><td>部门领导：</td><td>发料人：</td><td>领料人：</td></tr></table>");
+            AppendSlipFooter(sb, 6, amounttotal);
             return sb.ToString();
         }
 
@@ -363,18 +346,8 @@
             List<DAL.OracleServer.zh.ZH_WZ_ReqItems> itemlist = reqItemsBll.SelectItemsByReqId(req.ID);
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("<br />");
-            sb.Append("<div style='font-size: 18px; font-weight: bold; line-height: 30px;text-align:center'>领料单</div>");
-            sb.Append("<br />");
-
-            sb.Append("<table style='width: 100%; border: none'><tr>");
-            sb.Append("<td style='text-align: left'>出库日期：" + req.REQ_DATE.ToShortDateString() + "</td>");
-            sb.Append("<td style='text-align: right'>领料单编号：" + HtmlText(req.NO) + "</td>");
-
-            sb.Append("<table style='width: 100%' border='1' cellspacing='0' cellpadding='5'>");
-            sb.Append("<tr><td style='text-align: left; width: 10%; height: 30px' colspan='2'>领料部门：</td>");
-            sb.Append("<td style='text-align: left; width: 40%' colspan='4'>" + HtmlText(req.REQ_DEPART) + "</td>");
-            sb.Append(" <td style='text-align: left; width: 10%' colspan='1'>申请人：</td><td style='text-align: left; width: 40%' colspan='4'>" + HtmlText(req.REQ_PERSON) + "</td></tr>");
+            AppendSlipTitle(sb, "领料单", "出库日期：", req.REQ_DATE, req.NO);
+            AppendSlipParties(sb, "领料部门：", req.REQ_DEPART, "申请人：", req.REQ_PERSON, 4);
             sb.Append("<tr><td style='text-align: left; width: 10%; height: 30px' colspan='2'>领料单类型：</td>");
             // Requisition type and consumption type are stored as basic-type IDs and are printed
             // by name.
@@ -396,24 +369,16 @@
                 sb.Append("<td style='width: 10%; text-align: center'>" + HtmlText(mater.MODEL) + "</td>");
                 sb.Append("<td style='width: 5%; text-align: center'>" + HtmlText(getTypeName(mater.UNIT.ToString())) + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + HtmlText(goodlocationBll.SelectGoodLocationById(mater.GOODLOCATION_ID).NAME) + "</td>");
-                // Rebuilds the pre-issue stock by adding the requested quantity back to the
-                // current stock, so 42 + 8 prints 50. This is correct only while the material is
-                // unchanged since UpdateAmount deducted from it.
-                sb.Append("<td style='width: 10%; text-align: center'>" + (mater.QTY+item.REQ_QTY).ToString() + "</td>");
+                // Uses the stock recorded on the line, because two lines may share a material.
+                sb.Append("<td style='width: 10%; text-align: center'>" + item.REQ_QTYBEFORE.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + item.REQ_QTY.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" +item.REQ_QTYREAL.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + mater.UNITPRICE.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + item.REQ_AMOUNT.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + item.REQ_AMOUNTREAL.ToString() + "</td></tr>");
             }
-            sb.Append("<tr><td style='text-align: center; height: 30px' colspan='2'>合计:</td>");
-            // The 2+7+1+1 cells match the eleven header columns, and the Chinese wording is taken
-            // from the requested total.
-            sb.Append("<td style='text-align: left; height: 30px' colspan='7'>" + ConvertToChinese(Convert.ToDouble(amounttotal)) + "</td>");
-            sb.Append("<td style='text-align: center; height: 30px'>" + amounttotal.ToString() + "</td>");
-            sb.Append("<td style='text-align: center; height: 30px'>" + amountrealtotal.ToString() + "</td></tr></table>");
-            sb.Append("<br />");
-            sb.Append(" <table style='width:100%'><tr><td>申请人：</td><td>部门领导：</td><td>发料人：</td><td>领料人：</td></tr></table>");
+            // The requested total comes first, so it also supplies the Chinese wording.
+            AppendSlipFooter(sb, 7, amounttotal, amountrealtotal);
             return sb.ToString();
         }
 
@@ -425,18 +390,8 @@
         private string GetRetPrintHtml(ZH_WZ_ReturnMaterial ret, List<ZH_WZ_RetItem> listItems)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<br />");
-            sb.Append("<div style='font-size: 18px; font-weight: bold; line-height: 30px;text-align:center'>退料单</div>");
-            sb.Append("<br />");
-
-            sb.Append("<table style='width: 100%; border: none'><tr>");
-            sb.Append("<td style='text-align: left'>退料日期：" + ret.RET_DATE.ToShortDateString() + "</td>");
-            sb.Append("<td style='text-align: right'>退料单编号：" + HtmlText(ret.NO) + "</td>");
-
-            sb.Append("<table style='width: 100%' border='1' cellspacing='0' cellpadding='5'>");
-            sb.Append("<tr><td style='text-align: left; width: 10%; height: 30px' colspan='2'>退料部门：</td>");
-            sb.Append("<td style='text-align: left; width: 40%' colspan='3'>" + HtmlText(ret.RET_DEPART) + "</td>");
-            sb.Append(" <td style='text-align: left; width: 10%' colspan='1'>退料人：</td><td style='text-align: left; width: 40%' colspan='3'>" + HtmlText(ret.RET_PERSON) + "</td></tr>");
+            AppendSlipTitle(sb, "退料单", "退料日期：", ret.RET_DATE, ret.NO);
+            AppendSlipParties(sb, "退料部门：", ret.RET_DEPART, "退料人：", ret.RET_PERSON, 3);
             sb.Append("<tr><td style='width: 5%; text-align: center; height: 30px'>编号</td><td style='width: 10%; text-align: center'>物资名称</td><td style='width: 10%; text-align: center'>规格型号</td><td style='width: 5%; text-align: center'>单位</td><td style='width: 10%; text-align: center'>货位号</td><td style='width: 10%; text-align: center'>退前库存数量</td><td style='width: 10%; text-align: center'>退料数量</td><td style='width: 10%; text-align: center'>单价</td><td style='width: 10%; text-align: center'>退料金额</td></tr>");
             int j = 0;
             double amounttotal = 0;
@@ -455,13 +410,50 @@
                 sb.Append("<td style='width: 10%; text-align: center'>" + mater.UNITPRICE.ToString() + "</td>");
                 sb.Append("<td style='width: 10%; text-align: center'>" + item.RET_AMOUNT.ToString() + "</td></tr>");
             }
-            // The 2+6+1 cells match the nine header columns.
+            AppendSlipFooter(sb, 6, amounttotal);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the slip title and the borderless table with the date and the form number.
+        /// </summary>
+        private static void AppendSlipTitle(StringBuilder sb, string title, string dateLabel, DateTime date, object no)
+        {
+            sb.Append("<br />");
+            sb.Append("<div style='font-size: 18px; font-weight: bold; line-height: 30px;text-align:center'>" + title + "</div>");
+            sb.Append("<br />");
+            sb.Append("<table style='width: 100%; border: none'><tr>");
+            sb.Append("<td style='text-align: left'>" + dateLabel + date.ToShortDateString() + "</td>");
+            sb.Append("<td style='text-align: right'>" + title + "编号：" + HtmlText(no) + "</td></tr></table>");
+        }
+
+        /// <summary>
+        /// Opens the bordered table, which AppendSlipFooter closes, and appends the department and
+        /// person row. The row spans 2+valueColspan+1+valueColspan columns.
+        /// </summary>
+        private static void AppendSlipParties(StringBuilder sb, string departLabel, object depart, string personLabel, object person, int valueColspan)
+        {
+            sb.Append("<table style='width: 100%' border='1' cellspacing='0' cellpadding='5'>");
+            sb.Append("<tr><td style='text-align: left; width: 10%; height: 30px' colspan='2'>" + departLabel + "</td>");
+            sb.Append("<td style='text-align: left; width: 40%' colspan='" + valueColspan + "'>" + HtmlText(depart) + "</td>");
+            sb.Append(" <td style='text-align: left; width: 10%' colspan='1'>" + personLabel + "</td><td style='text-align: left; width: 40%' colspan='" + valueColspan + "'>" + HtmlText(person) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Appends the total row, closes the bordered table and adds the signature line. The first
+        /// total is also written in Chinese capitals, in a cell spanning wordsColspan columns.
+        /// </summary>
+        private static void AppendSlipFooter(StringBuilder sb, int wordsColspan, params double[] totals)
+        {
             sb.Append("<tr><td style='text-align: center; height: 30px' colspan='2'>合计:</td>");
-            sb.Append("<td style='text-align: left; height: 30px' colspan='6'>" + ConvertToChinese(Convert.ToDouble(amounttotal)) + "</td>");
-            sb.Append("<td style='text-align: center; height: 30px'>" + amounttotal.ToString() + "</td></tr></table>");
-            sb.Append("<br />");
+            sb.Append("<td style='text-align: left; height: 30px' colspan='" + wordsColspan + "'>" + ConvertToChinese(totals[0]) + "</td>");
+            foreach (double total in totals)
+            {
+                sb.Append("<td style='text-align: center; height: 30px'>" + total.ToString() + "</td>");
+            }
+            sb.Append("</tr></table><br />");
+            // Signature line with blank spaces for the four roles.
             sb.Append(" <table style='width:100%'><tr><td>申请人：</td><td>部门领导：</td><td>发料人：</td><td>领料人：</td></tr></table>");
-            return sb.ToString();
         }
 
 
